The module start tests say what happens when a start fails and how external modules of the start list are treated, but not what an optional module that cannot be loaded does to the start. Pin that down: the instance should still be entered and the other modules of the list should load. Otherwise a regression that makes every listed module mandatory would go unnoticed.

The class summary promises two things about FModules in EnterInstance: a failed start leaves no module loaded, and the modules manager answers for the external modules of the start list. Neither covers a list entry that is not required and whose assembly cannot be loaded. The test for a refused external module comes nearest, since its entry is built with false and then true. But that module is kept out by a decision, not because its assembly is absent, so it says nothing about a load that fails.

That gap matters because the required flag only means something if both of its values are exercised. If FModules began to treat every load failure as fatal, the statement about failed starts would still hold, and so would the one about external modules. An optional add-on missing from one installation would then block the whole application, and nothing described in this summary would catch it.

I want a separate test rather than another entry in the refused-module list. Mixing the two would leave a failure ambiguous between the manager's decision and the load itself. The new case passes the Missing assembly name with false and the Conflicts assembly name with true. The Missing entry goes first, so that the required module is only reached if the start carries on after the failure; with the order reversed, Conflicts could already be loaded before anything went wrong. The marker entry SuppressLoadingCommonDataModule stays in the list, as the refused-module list has it, to keep the set of modules small.

With Missing passed as false, the test expects EnterInstance to come back clean and GetModules to return an array containing a ConflictsModule. Were the same entry passed as true, the summary's first statement would apply and no module would be held. So the pair of outcomes turns on that single argument. The present lines give no answer for the false case, since no test there asks for it. That an optional failure is tolerated is my reading of what the flag is for, and running the test against FModules still has to confirm it. If it fails, that is a finding about the loader and no reason to weaken the assertion.

I deliberately leave the entry's WarningList alone. It probably receives a note about the failed load, but whether it does, and in what words, still has to be checked, and the point here is that the start survives. Cleanup needs the same care as in any test that shares the sessions collection: the handler has to come off and the session has to be closed even when an assertion fails, so both belong in a finally block, with ExitInstance called on the successful path. The class summary should also name the third behaviour, or it would understate what the tests cover.

@@ -17,8 +17,8 @@
 namespace Backend.Tests.Modules
 {
 	/// <summary>
-	/// FModules' part in EnterInstance: a failed start leaves no module loaded, and the modules manager answers for
-	/// the external modules of the start list.
+	/// FModules' part in EnterInstance: a failed start leaves no module loaded, an optional module that cannot be
+	/// loaded does not fail the start, and the modules manager answers for the external modules of the start list.
 	/// </summary>
 	[Collection("sessions")]
 	public class ModulesLoadFailureTests
@@ -69,6 +69,36 @@
 		}
 
 		[Fact]
+		public void AnOptionalModuleThatCannotBeLoadedDoesNotStopTheStart()
+		{
+			// The first entry names an assembly that cannot be loaded, but it is not required. It
+			// stands before Conflicts, so Conflicts loads only if the start goes on after it.
+			List<IModuleToLoad> toLoad = new List<IModuleToLoad>
+			{
+				new CModuleToLoad(new AssemblyName("Lorvomex.Modules.Missing" + CoreTail), false),
+				new CModuleToLoad(new AssemblyName("Lorvomex.Modules.Conflicts" + CoreTail), true),
+				CModuleToLoad.SuppressLoadingCommonDataModule
+			};
+			ModulesListToLoadCompletingEventHandler list = (out IEnumerable<IModuleToLoad> modules) => modules = toLoad;
+			string tag;
+			Ui.Ok(FCommonServer.OpenSession("mods-optional-missing", false, out tag));
+			FModules.ModulesListToLoadCompleting += list;
+			try
+			{
+				Ui.Ok(FApplication.EnterInstance("ModulesTest"));
+				IModule[] loaded;
+				Ui.Ok(FModules.GetModules(out loaded));
+				Assert.Contains(loaded, m => m is ConflictsModule);
+				Ui.Ok(FApplication.ExitInstance());
+			}
+			finally
+			{
+				FModules.ModulesListToLoadCompleting -= list;
+				Ui.Ok(FCommonServer.CloseSession("mods-optional-missing", tag));
+			}
+		}
+
+		[Fact]
 		public void TheModulesManagerKeepsOutARefusedExternalModuleOfTheStartList()
 		{
 			CModuleToLoad refused = new CModuleToLoad(new AssemblyName("Lorvomex.Modules.Conflicts" + CoreTail), false, true);
